The expanded fabric view window disposes only the update-expanded-state token it holds when it closes. If another token is assigned while the window is open, or the token is cleared, the earlier one is never disposed, so its registration can outlive its use.

Make the window responsible for every token it is given:
- a token is released once when it is replaced or cleared
- a token assigned after cleanup is released immediately
- once cleaned up, the window no longer exposes a token
- reassigning the token already held has no effect
- a failing token release must not prevent the fabric view from being cleaned up

The weak point is the UpdateExpandedStateRegisterToken property. It is a plain auto-property with a public setter, and the only disposal in this code is the null-conditional call at the top of Cleanup. The comment in the constructor says as much: other code may replace the token, and then the replacement is what Cleanup disposes. Nothing here says what becomes of the token that was there before, and nothing in these lines disposes it.

Take two tokens, A from the open parameter and B assigned later. Under the present lines the constructor stores A, the assignment overwrites it with B, and Cleanup disposes B. A gets no Dispose call from the view model. Under the new lines the assignment stores B and disposes A straight away, and Cleanup later disposes B. Each token is released exactly once by its owner, whichever order things happen in.

Clearing the property is the same gap in a sharper form. With A held and null assigned, the present Cleanup finds null and does nothing, so A is dropped without ever being released. I treat null as just another replacement value: A is disposed at the moment of clearing, and Cleanup has nothing left to do. This is a visible difference for any code that sets null in order to keep A alive elsewhere. I doubt that is intended, since the constructor comment already gives disposal to this view model, but assignments of the property elsewhere still have to be checked for it.

I considered leaving the property alone and asking whoever assigns it to dispose the old value first. That spreads the ownership rule over every assigning place and fails silently when one forgets. I also considered collecting all tokens in a list and disposing them together in Cleanup. That would end the leak eventually, but a superseded registration would stay active for as long as the window is open, which is probably the worse half of the problem. Releasing in the setter ends it when it stops being wanted.

The property keeps its name, type and public accessors, because it carries the INotifyUpdateExpandedState comment and is probably an implementation of that interface. Only the accessor bodies change, so code that reads or assigns it compiles as before. The constructor also keeps its signature and still assigns through the property. That matters because the view manager service creates this view model with the main window view model and the expanded state parameter, and that call has to go on working as it is.

Assigning the token that is already held needs care. A setter that always disposes the previous value would dispose A when A is assigned over A, and leave the window holding a dead token. So the swap begins with a reference comparison and returns when both are the same instance. I use ReferenceEquals rather than the equality operator to make it plain that identity is what counts: two distinct tokens are two things to release, however they might compare.

The order inside the swap is deliberate too. I keep the previous token in a local, store the replacement, and only then dispose the previous one. If disposal leads to code that reads the property, that code sees the new value and not a token halfway through its teardown. If disposal throws, the replacement is already held, so a later Cleanup still releases it. Disposing first and storing afterwards would lose the replacement in that case and create the very leak I want to remove.

One re-entrant case stays open with this order. If disposing A caused someone to set the property to null, the freshly stored B would be released as well. That would take a token that writes back to its view model while being disposed, which seems unlikely, but the token implementation is worth a look. During Cleanup the same kind of write-back is harmless, because the field is already null by then and assigning null changes nothing.

Assignments that arrive after Cleanup are the other way to lose a token. Today a token C assigned at that point is simply stored, and unless Cleanup happens to run again nothing here releases it. I add a flag that Cleanup sets before it touches the token, and the setter disposes any incoming value at once while that flag is set. Throwing instead would be harsher than the situation deserves, since a late assignment during shutdown is a matter of timing and the right outcome is just that the registration ends.

The flag is never reset. The view manager service constructs a new view model from an expanded state parameter when it opens such a view, so I see no need to support reviving a cleaned-up instance. Setting the flag before the release, and not after it, also covers a token that arrives while the held one is being disposed: it is released at once and never stored behind Cleanup's back.

Cleanup itself has a second gap in the same area. The token disposal and base.Cleanup are two consecutive statements, so an exception from the first skips the second, and by the existing comment it is the base that cleans the fabric view. I put the release in a try block and the base call in its finally block. The order stays token first, base second, and an exception from the token still reaches the caller, only now after the base teardown has run. I do not swallow it, because hiding a failed release would make it harder to find. Should the base call throw as well, its exception is the one that surfaces, which I accept.

After Cleanup the property reads null, where today it still returns the disposed token. That follows from routing the release through the same swap with null as the replacement. It also means a second Cleanup call does not dispose the token again, while base.Cleanup still runs each time as it does now. Code that reads the property after the window is closed should be checked, but a disposed registration token is probably of no use to anyone.

A few comments stop being true and have to move with the code. The file header says the class merely keeps the token and disposes it on cleanup, the constructor comment describes replacement as a matter for Cleanup alone, and the note on the null-conditional call explains a line that goes away. I rewrite those to state the ownership rule, and add a short class summary so that someone about to assign the property learns that the window takes the token over. I add no locking: this is view model state, presumably touched only on the UI thread, and the present property gives no such guarantee either.

Tests should use a fake token that counts its Dispose calls. Replacing A with B must leave A at one and B at zero, and Cleanup must then bring B to one without changing A. Clearing A must give one, reassigning A over itself must give zero, and a token assigned after Cleanup must be at one with the property still null. A token that throws from Dispose should show that the base teardown still runs and that the exception comes out of Cleanup. A final case with no token in the open parameter should confirm that Cleanup completes normally.

@@ -2,10 +2,12 @@
  * Document window view model for the expanded state of a fabric view. It passes
  * DocumentWindowType.FabricViewExpanded to the shared fabric view base. The base constructor
  * resolves the single pattern, the fabric view options and the IFabricView from the open
- * parameter. After that, this class keeps the parameter's update-expanded-state token and sets its
- * icon. The new OpenViewParameter and StateData properties only re-expose the base values cast to
- * the expanded types, so they rely on the base still holding the parameter this constructor
- * received. On cleanup the token is disposed before the base cleans up the fabric view.
+ * parameter. After that, this class takes ownership of the parameter's update-expanded-state token
+ * and sets its icon. The new OpenViewParameter and StateData properties only re-expose the base
+ * values cast to the expanded types, so they rely on the base still holding the parameter this
+ * constructor received. An owned token is disposed as soon as another value takes its place. On
+ * cleanup the token still held is disposed before the base cleans up the fabric view, and a token
+ * assigned later than that is disposed at once.
  */
 using Phx.Components.Business;
 using Phx.Components.Business.Plot2d;
@@ -77,11 +79,28 @@
 
 namespace Phx.Components.UI.MainWindow.ViewModel.DocumentWindow.FabricView
 {
+  /// <summary>
+  /// Document window for the expanded fabric view. It owns every update-expanded-state token it is
+  /// given: whoever assigns one hands it over and must not expect it to outlive its replacement or
+  /// this window.
+  /// </summary>
   // DOCK
   public class DocumentWindowFabricViewExpandedViewModel 
     : DocumentWindowFabricViewViewModelBase
     , IDocumentWindowFabricViewExpandedViewModel
   {
+    #region Fields
+
+    // The token this view model owns at the moment, or null. It is written only by
+    // ReplaceExpandedStateRegisterToken, so no token is dropped without being disposed.
+    private IUpdateExpandedStateRegisterToken _updateExpandedStateRegisterToken;
+
+    // Set by Cleanup and never reset. Once it is set, a token can no longer be taken over, because
+    // no later teardown is expected to release it.
+    private bool _expandedStateReleased;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -92,9 +111,9 @@
                                                       OpenFabricViewExpandedStateParameter openFabricViewParameter)
       : base(mainWindowViewModel, DocumentWindowType.FabricViewExpanded, openFabricViewParameter)
     {
-      // The token comes from the open parameter and from here on is disposed by this view model's
-      // Cleanup. The public setter lets other code replace it, and then the replacement is what
-      // Cleanup disposes.
+      // The token comes from the open parameter and from here on is owned by this view model. The
+      // public setter lets other code replace it, which disposes this one. Otherwise Cleanup
+      // disposes it.
       UpdateExpandedStateRegisterToken = openFabricViewParameter.UpdateExpandedStateRegisterToken;
       // Icon key shared with the FabricView2 expanded window, so both expanded variants show the
       // same tab icon.
@@ -106,7 +125,25 @@
     #region Properties
 
     // INotifyUpdateExpandedState
-    public IUpdateExpandedStateRegisterToken UpdateExpandedStateRegisterToken { get; set; }
+    /// <summary>
+    /// The token owned by this view model. Assigning another token or null disposes the one held so
+    /// far, and assigning the held token again does nothing. After Cleanup the value is null, and
+    /// a token assigned then is disposed immediately instead of being kept.
+    /// </summary>
+    public IUpdateExpandedStateRegisterToken UpdateExpandedStateRegisterToken
+    {
+      get => _updateExpandedStateRegisterToken;
+      set
+      {
+        if (_expandedStateReleased)
+        {
+          value?.Dispose();
+          return;
+        }
+
+        ReplaceExpandedStateRegisterToken(value);
+      }
+    }
 
     #region IHasOpenViewParameter
 
@@ -128,15 +165,41 @@
 
     /// <summary>
     /// Runs the expanded-specific teardown first and then the base teardown, which cleans the
-    /// fabric view.
+    /// fabric view. The base teardown also runs when disposing the token throws, and the exception
+    /// reaches the caller afterwards.
     /// </summary>
     public override void Cleanup()
     {
-      // The null-conditional call keeps Cleanup working when no token was supplied or the token
-      // was set to null.
-      UpdateExpandedStateRegisterToken?.Dispose();
-      // Base Cleanup cleans the fabric view but leaves the FabricView property set.
-      base.Cleanup();
+      // Set before the release, so a token assigned while the held one is being disposed is
+      // released as well.
+      _expandedStateReleased = true;
+      try
+      {
+        ReplaceExpandedStateRegisterToken(null);
+      }
+      finally
+      {
+        // Base Cleanup cleans the fabric view but leaves the FabricView property set.
+        base.Cleanup();
+      }
+    }
+
+    /// <summary>
+    /// Stores the replacement, which may be null, and disposes the token held until now.
+    /// </summary>
+    private void ReplaceExpandedStateRegisterToken(IUpdateExpandedStateRegisterToken replacement)
+    {
+      // Disposing here would leave the view model holding a dead token.
+      if (ReferenceEquals(_updateExpandedStateRegisterToken, replacement))
+      {
+        return;
+      }
+
+      // The replacement is stored first. If the disposal throws, it is already owned and Cleanup
+      // can still release it.
+      IUpdateExpandedStateRegisterToken previous = _updateExpandedStateRegisterToken;
+      _updateExpandedStateRegisterToken = replacement;
+      previous?.Dispose();
     }
 
     #endregion Methods
